An other sales line shows quantity times charge as text in the grid, but other code cannot get that amount as a number. The difference is also 0 both when the amount received matches and when it is missing or invalid, so a line that nobody has filled in looks the same as one paid exactly. Callers should be able to read the amount payable, tell paid, under, over and not comparable apart, and mark a line as paid in full without redoing the sum. Existing differences, grid texts and flags must stay the same.

The difference getter checks that quantity, charge and amount received are all valid and not null. If they are, it returns the amount received minus quantity times charge, rounded to the decimal places of the amount received. If any check fails it returns 0.0. The comment there says this is deliberate: an invalid line counts as neither under nor over. That suits a flag column, but the number alone cannot say whether the comparison was made at all.

Take quantity 3 and charge 1.70. With 5.10 received the difference is 0 and the indicator is an empty string. With nothing received the null check fails, the fallback returns 0.0, and the indicator is again an empty string. One line is settled and the other has no payment entered, yet a caller reading the difference gets the same answer for both. The comment above the "U" and "O" branches admits as much: an empty string means a match or a difference that cannot be worked out.

The second gap is the amount payable itself. The product is worked out in two places, once inside the difference and once in the "Attribute2" case of the grid lookup, where it goes straight into a formatted string or "N/A". Anyone who wants the figure as a number has to multiply quantity by charge and repeat the validity and null checks. Those checks already stand twice, in a different order, and a third copy elsewhere is how such rules drift apart.

So I want one place that decides whether the amount payable is known and what it is. A nullable double fits: null when quantity or charge is missing or out of range, the product otherwise. Both the grid text and the difference then read from it, and the two copies of the condition become one. The amount received stays out of this check, because what is owed does not depend on what has been paid; the "Attribute2" case already treats it that way.

I keep an unrounded private value and a rounded public one. The difference today subtracts the raw product and rounds once at the end, and the grid hands the raw product to ToFormattedString. Rounding the product first would probably make no odds for charges with two decimals, but a charge loaded with finer decimals could then come out differently. Feeding the raw product to both keeps their results as they are, while outside callers get a figure rounded to the decimal places of the charge.

For the comparison I considered making the public difference nullable. That would be the shortest way to tell a match from an unknown, but it changes the type of a property other code may rely on and overturns a rule its own comment sets out. I would rather keep it a plain double that falls back to 0.0 and put the nullable version behind it as a private property. The public value becomes the known difference, or 0.0 when there is none.

On top of that sits a status with four outcomes: unknown, matched, under and over. An enum reads better than a pair of booleans, since under and over cannot both be true and unknown would otherwise be the awkward case where neither is. Unknown comes first, so a default value of the type claims nothing about a line. The name ends in Enum because InformationDomainEnum already does.

The indicator can then follow the status instead of testing the sign again. Under still gives "U", over still gives "O", and both matched and unknown fall through to the empty string. I leave that last part alone on purpose: the grid flag keeps its present meaning, and code that needs the distinction asks for the status.

Paying in full is the natural companion. The usual case for a dinner money line is probably that the amount handed over is exactly the amount due, and today a caller has to work that out and assign it. A method that puts the rounded amount payable into the amount received covers it, and returns a bool so the caller knows whether it happened. With quantity 3, charge 1.70 and 5.00 received, the difference is -0.10 and the flag is "U" today. After paying in full the amount received is 5.10, the difference is 0 and the status is matched.

It has to refuse in two cases. If the amount payable is unknown there is nothing sensible to assign. The other case comes from the limits: charge and amount received each stop at 999999.99, but the product can go well past that. A quantity of 2 at a charge of 600000.00 gives 1200000.00, which would leave the amount received out of range and turn a valid line into an invalid one. Returning false and leaving the old amount in place is the honest result.

That check needs the upper limit, which is currently written as a literal in both attribute declarations. Another bare copy in the method could fall out of step, so I give the limit one private constant and use it in all three places. The value stays 999999.99, so the range described in the comment above those fields remains true.

A line that already matches should be left untouched and reported as success. Assigning the same amount again may be harmless, but whether the attribute would then count as changed depends on how it tracks changes, and skipping the assignment avoids the question. An amount received that is null or out of range gives an unknown status, not a matched one, so it is overwritten. A quantity of 0 gives an amount payable of 0, so such a line settles at 0 and does not count as unknown.

Existing callers should notice nothing. The dinner money tests set a quantity of 10 and an amount received of 3.0 through the same properties, which keep their types and setters. Nothing new is an attribute object, only plain values and a method. That matters because undoing changes hands the whole entity to AbstractAttribute, which probably finds the attributes by inspecting it; an extra one could be drawn into validation or change tracking.

Tests should pin down the pair that looks alike today: 3 at 1.70 with 5.10 received is matched, the same line with no amount received is unknown, and both still report a difference of 0. One test each for under and over should check the status together with the "U" or "O" flag. For paying in full I want the 5.00 to 5.10 case, a row without a charge that returns false, and a product above 999999.99 that returns false and keeps the earlier amount. A last check that "Attribute2" still gives "N/A" without a charge guards the shared calculation.

@@ -31,6 +31,27 @@
         /// e.g. "0.40 over"
         /// </summary>
         private const string MSG_FORMAT_POSITIVE_DIFFERENCE_TOOLTIP = "{0} over";
+
+        /// <summary>
+        /// Highest charge or amount received that a line can hold.
+        /// </summary>
+        private const double MAX_AMOUNT = 999999.99;
+
+        /// <summary>
+        /// How the amount received compares with the amount payable for a line.
+        /// </summary>
+        public enum PaymentStatusEnum
+        {
+            /// <summary>A value is missing or out of range, so there is no comparison.</summary>
+            Unknown,
+            /// <summary>The amount received equals the amount payable.</summary>
+            Matched,
+            /// <summary>The amount received is less than the amount payable.</summary>
+            Under,
+            /// <summary>The amount received is more than the amount payable.</summary>
+            Over
+        }
+
         /// <summary>
         /// Structuring data in Entities
         /// </summary>
@@ -43,8 +64,8 @@
         /// Charge and amount received are limited to the range 0 to 999999.99 with 2 decimal
         /// places.
         /// </summary>
-        protected readonly DoubleAttribute charge = new DoubleAttribute(0d, 999999.99, 2, InformationDomainEnum.AttendanceAdministrationAndControl);
-        protected readonly DoubleAttribute amountReceived = new DoubleAttribute(0d, 999999.99, 2, InformationDomainEnum.AttendanceAdministrationAndControl);
+        protected readonly DoubleAttribute charge = new DoubleAttribute(0d, MAX_AMOUNT, 2, InformationDomainEnum.AttendanceAdministrationAndControl);
+        protected readonly DoubleAttribute amountReceived = new DoubleAttribute(0d, MAX_AMOUNT, 2, InformationDomainEnum.AttendanceAdministrationAndControl);
         private readonly StringAttribute amountPayable = new StringAttribute(true, InformationDomainEnum.AttendanceAdministrationAndControl);
         private readonly StringAttribute flag = new StringAttribute(true, InformationDomainEnum.AttendanceAdministrationAndControl);
         private readonly StringAttribute chargeString = new StringAttribute(true, InformationDomainEnum.AttendanceAdministrationAndControl);
@@ -145,6 +166,37 @@
         }
 
         /// <summary>
+        /// The amount due for the line (quantity*charge), rounded to the decimal places of the
+        /// charge. Null when quantity or charge is missing or out of range.
+        /// </summary>
+        public double? AmountPayable
+        {
+            get
+            {
+                double? payable = unroundedAmountPayable;
+
+                if (payable.HasValue)
+                    return Math.Round(payable.Value, charge.DecimalPlaces);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The amount due before rounding, shared by the difference and the grid text.
+        /// </summary>
+        private double? unroundedAmountPayable
+        {
+            get
+            {
+                if (quantity.Valid() && charge.Valid() && !quantity.IsNull && !charge.IsNull)
+                    return Quantity * Charge;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The difference between the amount of change received and the calculated value.
         /// </summary>
         public double Difference
@@ -152,16 +204,47 @@
             get
             {
                 // A null or out-of-range value gives a difference of 0, so an invalid line counts
-                // as neither under nor over.
-                if (quantity.Valid() && charge.Valid() && amountReceived.Valid() && !quantity.IsNull && !charge.IsNull && !amountReceived.IsNull)
-                {
-                    // The result is rounded to the amount's decimal places so floating-point noise
-                    // does not show as a difference. Example: received 5.00, 3 × 1.70 = 5.10,
-                    // difference -0.10 (under).
-                    return Math.Round(AmountReceived - (Quantity * Charge), amountReceived.DecimalPlaces);
-                }
+                // as neither under nor over. PaymentStatus tells it apart from a matching line.
+                return knownDifference ?? 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The difference, or null when it cannot be worked out.
+        /// </summary>
+        private double? knownDifference
+        {
+            get
+            {
+                double? payable = unroundedAmountPayable;
+
+                if (!payable.HasValue || !amountReceived.Valid() || amountReceived.IsNull)
+                    return null;
+
+                // The result is rounded to the amount's decimal places so floating-point noise
+                // does not show as a difference. Example: received 5.00, 3 × 1.70 = 5.10,
+                // difference -0.10 (under).
+                return Math.Round(AmountReceived - payable.Value, amountReceived.DecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Whether the line is paid exactly, under or over, or cannot be compared.
+        /// </summary>
+        public PaymentStatusEnum PaymentStatus
+        {
+            get
+            {
+                double? difference = knownDifference;
+
+                if (!difference.HasValue)
+                    return PaymentStatusEnum.Unknown;
+                else if (difference.Value < 0.0)
+                    return PaymentStatusEnum.Under;
+                else if (difference.Value > 0.0)
+                    return PaymentStatusEnum.Over;
                 else
-                    return 0.0;
+                    return PaymentStatusEnum.Matched;
             }
         }
 
@@ -195,13 +278,13 @@
         {
             get
             {
-                double difference = Difference;
+                PaymentStatusEnum status = PaymentStatus;
 
                 // "U" means under and "O" means over; an empty string means the amounts match or
                 // the difference cannot be worked out.
-                if (difference < 0.0)
+                if (status == PaymentStatusEnum.Under)
                     return "U";
-                else if (difference > 0.0)
+                else if (status == PaymentStatusEnum.Over)
                     return "O";
                 else
                     return string.Empty;
@@ -242,6 +325,26 @@
         public void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
+        }
+
+        /// <summary>
+        /// Marks the line as paid in full by setting the amount received to the amount payable.
+        /// </summary>
+        /// <returns>False, with nothing set, when the amount payable is unknown or too large.</returns>
+        public bool ReceiveAmountPayable()
+        {
+            // A line that already matches is left alone.
+            if (PaymentStatus == PaymentStatusEnum.Matched)
+                return true;
+
+            double? payable = AmountPayable;
+
+            // Quantity times charge can exceed what the amount received is allowed to hold.
+            if (!payable.HasValue || payable.Value > MAX_AMOUNT)
+                return false;
+
+            AmountReceived = payable.Value;
+            return true;
         }
 
         /// <summary>
@@ -268,8 +371,10 @@
 
                     // Amount payable is worked out again on every read so that it follows edits to
                     // quantity; "N/A" is shown when it cannot be worked out.
-                    if (charge.Valid() && quantity.Valid() && !charge.IsNull && !quantity.IsNull)
-                        r.Value = charge.ToFormattedString(Quantity * Charge);
+                    double? payable = unroundedAmountPayable;
+
+                    if (payable.HasValue)
+                        r.Value = charge.ToFormattedString(payable.Value);
                     else
                         r.Value = MSG_MISSING_VALUE;
 
